Limits in the fare range panel belong to one cell, but edits to a selection, row, column or whole grid are checked against the labels, which may hold another cell's limits. Ranges a cell forbids get written, and allowed ones get refused.

With a parent branch, check each target cell against its own limits. Write those that allow the range, skip the rest, and tell the user which were skipped. If none can be written, keep the panel open. Labels must never show limits left by an earlier cell. Single-cell saves keep their checks; column 0, never written, needs none.

The panel treats its three condition labels as the source of truth for limits. The comment on those label fields says so: loading writes a default text or a bracketed pair into them, and saving strips the brackets and parses the pair back. That works for exactly one cell, the one whose product column and fare type row select the limit records. The trouble starts when the write goes to more than that cell.

SetDataGridViewCell returns early when the row is below 0 or the column is below 1, which is how whole-row, whole-column and whole-grid edits arrive. At that point it has stored the indexes but not touched the labels, so they keep whatever the last ordinary cell left there. DataGridViewFare holds one panel in a field and passes itself with the row and column index, so the same instance probably serves one cell after another and leftovers are the normal case.

There is a second way for labels to go stale. The default texts are only assigned inside the branch that runs when htParFareArea has an entry for the parent branch. Without an entry, even an ordinary cell shows and is checked against the previous cell's text. Assigning the texts on every load closes that gap.

A multi-cell selection has a quieter version of the fault. There the labels are right for the cell the panel was opened on, yet the selection loop gives the same value to every selected cell that passes the name and value filters. Nothing asks whether the other cells, with different products or fare types, allow the range.

Take a cell at row 3, column 4 whose amount limits are 50 and 1000. The user opens it, closes it, then opens the panel for the whole of row 3, so the column index is -1. The labels still say 50 and 1000. An amount range of 100 to 500 passes that check, and after a Yes it is written across the row, including a cell whose own limits are 200 and 400. Under the new rules that cell is left alone and named in the message as row 4 with its column name, while cells that allow 100 to 500 receive it.

The reverse happens too. With the same leftover labels, a range of 20 to 1200 is refused for another row because it falls outside 50 and 1000, even if every cell in that row allows 10 to 5000. Once each cell is judged by its own limits, those cells are all written and no skip message appears.

So the lookup has to answer for any cell, not just the loaded one. I turn the existing record loop into a method that takes a grid, a row and a column and returns the three condition texts. Loading assigns them to the labels, and the bulk path asks for them again per target cell. The loop itself, with its product and fare type match and its undefined handling, stays where it is and only writes to an array instead of the labels. Keeping the text form rather than inventing a separate numeric store means one format serves both display and checking, and each mode keeps its own separator.

I considered refusing a bulk edit outright if any target disallows the range. That is simpler, but a whole-grid write probably crosses some product without a defined range, and one such cell would then block everything. The bulk loops already step over excluded columns and a special value, so skipping a cell that does not accept the range fits how they behave. The difference is that this skip must be reported, because the user cannot infer it from the grid layout.

The message gives the number of targets, the number skipped, and up to ten positions as a row number and column name, followed by dots when there are more. If every target is skipped, the panel stays open with focus in the first amount box, since closing would discard what the user typed for no result. If at least one cell is written, it closes as it does today. The confirmation question and its wording stay put, and answering No still leaves the target list empty and simply closes the panel.

The inline checks on save still matter for a single cell, because they refuse before anything is written and put focus in the failing mode's box. I keep them but gate them on a write to exactly the loaded cell: a parent branch id, a valid row, a column of at least 1, and no more than one selected cell. Column 0 falls out of that condition. The single-cell path never writes column 0, so there is nothing to protect there, and checking it against a label would only produce a confusing error before a no-op.

In the bulk check a mode with either box blank passes, because the save stores it as undefined rather than as a range. For a filled mode, condition text that does not split into two numbers counts as having no usable limits, so the cell is skipped. I use TryParse for the limits so that an ordinary default text on one cell does not throw in the middle of a grid-wide operation. With an empty parent branch id every cell passes, so those grids keep receiving bulk writes as they do now.

The order of checking and writing deserves care. The fare type id is read from a named cell in the same row, and that column is probably one of the excluded ones, but I would rather not rely on that. All targets are therefore sorted into allowed and skipped before the first value is written, so a write cannot influence a later lookup.

When no single fare cell is loaded, the labels need to say something other than old numbers. A short notice that each cell's own range applies is honest and is never parsed, because the gated inline checks do not run for row, column or grid targets. The cost of the lookup is one pass over the branch's limit records per target cell; for a whole grid that is cells times records, which should be fine for a confirmed manual action, though I would check it on the largest branch.

Tests should pin the leftover case first: load a cell with limits 50 and 1000, load its row with column -1, save 100 to 500, and assert that a sibling limited to 200 and 400 keeps its value while a permissive sibling changes. Beside that belong a mixed selection, a run where every target is skipped and the panel stays visible, a bulk write with an empty parent branch id, and a cell load for a branch with no entry after one that had limits, to confirm the labels return to their default texts. It is also worth checking that no non-fare column outside the two excluded names turns up in the skipped list.

@@ -7,9 +7,12 @@
  * SetDataGridViewCellValueAndExit, which checks each range, builds one cell string of three
  * sections and writes it to one cell, the selection, a row, a column or the whole grid. The
  * condition label texts are shared state: they are written when the panel is loaded and parsed
- * back as numeric limits when the values are saved.
+ * back as numeric limits when a single cell is saved. A write to several cells does not use the
+ * labels: every target cell is checked against its own limits, and cells that do not allow the
+ * range are skipped and reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using veldadex.trans.msg.rsp;
@@ -28,6 +31,12 @@
         public const string FARE_MODE_TAG_WEIGHT = "[重量]:";
         public const string FARE_MODE_TAG_HAND = "[手数]:";
 
+        //未加载单个运价单元格时，范围条件标签显示的提示
+        private const string CONDITION_TEXT_BY_CELL = "按各单元格自身范围";
+
+        //提示信息中最多列出的被跳过单元格个数
+        private const int MAX_SKIPPED_SHOWN = 10;
+
 
         public Label labMatchBal;
 
@@ -66,10 +75,11 @@
 
 
         /// <summary>
-        /// These labels are data as well as display. SetDataGridViewCell writes either a default
-        /// text or a bracketed min/max pair into them. SetDataGridViewCellValueAndExit later strips
-        /// the brackets and parses that pair as the allowed limits, so the label format must stay
-        /// parseable.
+        /// These labels are data as well as display. For one fare cell, SetDataGridViewCell writes
+        /// either a default text or a bracketed min/max pair into them. When that single cell is
+        /// saved, SetDataGridViewCellValueAndExit strips the brackets and parses that pair as the
+        /// allowed limits, so the label format must stay parseable. For a row, a column or the
+        /// whole grid they only show a notice, which is never parsed.
         /// </summary>
         private veldadex.control.query.LabelQryImp lblBalCondition;
 
@@ -120,38 +130,74 @@
             iCurCellRowIndex = v_iRowIdx;
             iCurCellColumnIndex = v_iColumnIdx;
 
-            // The parent branch id is the key into htParFareArea. On save, an empty id turns off
-            // all limit checks.
-            string strParentBranchId = v_dgvFareSetting.parent_branch_id;
-
             // Row or column indexes such as -1 stop here, after they have been stored. This is how
             // whole-row, whole-column and whole-grid edits reach the save method, and no limits or
             // cell value are loaded for them. Column 0 also returns here.
             if (v_iRowIdx < 0 || v_iColumnIdx < 1)
             {
+                // No single fare cell is loaded, so limits left by an earlier cell must not stay
+                // on show.
+                lblBalCondition.Text = CONDITION_TEXT_BY_CELL;
+                lblWeightCondition.Text = CONDITION_TEXT_BY_CELL;
+                lblHandCondition.Text = CONDITION_TEXT_BY_CELL;
                 txtMatchBalFareMinValue.Focus();
                 return;
             }
+
+            // The labels are rewritten on every load, so they always describe this cell.
+            string[] strConditions = GetCellConditions(v_dgvFareSetting, v_iRowIdx, v_iColumnIdx);
+            lblBalCondition.Text = strConditions[0];
+            lblWeightCondition.Text = strConditions[1];
+            lblHandCondition.Text = strConditions[2];
+
+            // Here the row and column are both valid. An empty cell just puts focus in the first
+            // box, while a non-empty one is parsed back into the boxes.
+            DataGridViewCell cell = v_dgvFareSetting.Rows[v_iRowIdx].Cells[v_iColumnIdx];
+            if (cell.Value == null)
+            {
+                txtMatchBalFareMinValue.Focus();
+            }
+            else
+            {
+                SetFareModeAndValue(cell.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 取得指定单元格自身的范围条件文本，依次为金额、重量、手数
+        /// Each text is either a default text or a bracketed min/max pair.
+        /// </summary>
+        /// <param name="v_dgvFareSetting"></param>
+        /// <param name="v_iRowIdx"></param>
+        /// <param name="v_iColumnIdx"></param>
+        private string[] GetCellConditions(DataGridViewFare v_dgvFareSetting, int v_iRowIdx, int v_iColumnIdx)
+        {
+            // The parent branch id is the key into htParFareArea. On save, an empty id turns off
+            // all limit checks.
+            string strParentBranchId = v_dgvFareSetting.parent_branch_id;
 
             // The product code is the column's Name, and the fare type id comes from a named cell
             // in the same row. Together they select the matching limit records below.
             string strProdCode = v_dgvFareSetting.Columns[v_iColumnIdx].Name;
             string strFareTypeId = Convert.ToString(v_dgvFareSetting.Rows[v_iRowIdx].Cells[EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129090)].Value);
 
-            // The labels are reset to default texts only when the branch has an entry. With no
-            // entry, they keep whatever text an earlier call left in them.
+            // The default texts stand for every mode without a matching record, and for all modes
+            // when the branch has no entry.
+            string[] strConditions = new string[]
+            {
+                EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129114),
+                EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129132),
+                EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129150)
+            };
+
             if (v_dgvFareSetting.htParFareArea[strParentBranchId] != null)
             {
-                lblBalCondition.Text = EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129114);
-                lblWeightCondition.Text = EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129132);
-                lblHandCondition.Text = EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129150);
-
                 //时间范围表条件，取得分支中设置的表条件
                 object[] objTimeAreaCond = (object[])v_dgvFareSetting.htParFareArea[strParentBranchId];
 
                 // Each entry is cast to RspT9089, so the array must hold only those objects.
                 // Records for other products or fare types are skipped. If several records share a
-                // mode, the last one wins because it overwrites the label.
+                // mode, the last one wins because it overwrites the text.
                 for (int iIdx = 0; iIdx < objTimeAreaCond.Length; iIdx++)
                 {
                     RspT9089 rsp_t9089 = (RspT9089)objTimeAreaCond[iIdx];
@@ -185,13 +231,13 @@
                         // recover the two limits.
                         if (!bUndefinedArea)
                         {
-                            lblBalCondition.Text = EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129216) + strTempMinVale
+                            strConditions[0] = EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129216) + strTempMinVale
                                 + EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129222) + strTempMaxVale
                                 + EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129228);
                         }
                         else
                         {
-                            lblBalCondition.Text = EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129198);
+                            strConditions[0] = EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129198);
                         }
                     }
 
@@ -201,13 +247,13 @@
                         // Same rule as the amount label, for the weight mode record.
                         if (!bUndefinedArea)
                         {
-                            lblWeightCondition.Text = EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129258) + strTempMinVale
+                            strConditions[1] = EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129258) + strTempMinVale
                                 + EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129264) + strTempMaxVale
                                 + EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129270);
                         }
                         else
                         {
-                            lblWeightCondition.Text = EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129240);
+                            strConditions[1] = EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129240);
                         }
                     }
 
@@ -217,29 +263,19 @@
                         // Same rule as the amount label, for the hand-count mode record.
                         if (!bUndefinedArea)
                         {
-                            lblHandCondition.Text = EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129300) + strTempMinVale
+                            strConditions[2] = EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129300) + strTempMinVale
                                 + EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129306) + strTempMaxVale
                                 + EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129312);
                         }
                         else
                         {
-                            lblHandCondition.Text = EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129282);
-                        }
-                    }
-                }
-            }
-
-            // Here the row and column are both valid. An empty cell just puts focus in the first
-            // box, while a non-empty one is parsed back into the boxes.
-            DataGridViewCell cell = v_dgvFareSetting.Rows[v_iRowIdx].Cells[v_iColumnIdx];
-            if (cell.Value == null)
-            {
-                txtMatchBalFareMinValue.Focus();
-            }
-            else
-            {
-                SetFareModeAndValue(cell.Value.ToString());
-            }
+                            strConditions[2] = EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129282);
+                        }
+                    }
+                }
+            }
+
+            return strConditions;
         }
 
         /// <summary>
@@ -468,6 +504,13 @@
             string strEmptyArea;
             string[] strLimits;
 
+            // The labels hold the limits of the loaded cell only, so they are checked only when
+            // exactly that cell is written. Writes to several cells are checked cell by cell in
+            // WriteAllowedCells, and a single cell in column 0 is never written at all.
+            bool bCheckLabels = _dgvFareSetting.parent_branch_id != ""
+                && iCurCellRowIndex >= 0 && iCurCellColumnIndex >= 1
+                && _dgvFareSetting.SelectedCells.Count <= 1;
+
             #region 金额
 
             // A mode counts as blank if either box is blank after trimming. A lone min or max is
@@ -483,9 +526,9 @@
             }
             else
             {
-                // Limits are enforced only when the grid has a parent branch id. Without one, only
-                // the min-greater-than-max rule and the zero rule apply.
-                if (_dgvFareSetting.parent_branch_id != "")
+                // The label limits are enforced only for a write to the one loaded cell. Otherwise
+                // only the min-greater-than-max rule and the zero rule apply at this point.
+                if (bCheckLabels)
                 {
                     // A label still holding the tested text has no usable limits, so the value is
                     // refused and the panel stays open.
@@ -554,7 +597,7 @@
             else
             {
                 // Weight limits come from the weight condition label, parsed the same way.
-                if (_dgvFareSetting.parent_branch_id != "")
+                if (bCheckLabels)
                 {
                     if (strWeightCond.Contains(EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129572)))
                     {
@@ -610,7 +653,7 @@
             }
             else
             {
-                if (_dgvFareSetting.parent_branch_id != "")
+                if (bCheckLabels)
                 {
                     if (strHandCond.Contains(EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129730)))
                     {
@@ -666,6 +709,8 @@
 
             DialogResult strResult;
             DataGridViewCell cell;
+            // The bulk branches below only collect their cells here, after the user answers Yes.
+            List<DataGridViewCell> lstTarget = new List<DataGridViewCell>();
 
             // Worked cases: (-1,-1) means the whole grid; (3,-1) means row 3; (-1,4) means column
             // 4; (3,4) means the current cell or the selection. Every bulk write asks for
@@ -683,12 +728,12 @@
                             cell = _dgvFareSetting.Rows[iRow].Cells[iColumn];
                             string strColumnName = _dgvFareSetting.Columns[iColumn].Name;
                             // Two named columns are never overwritten, and neither is any cell
-                            // whose value equals the tested literal. Null cells are filled.
+                            // whose value equals the tested literal. Null cells are targets too.
                             if (strColumnName != EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129936)
                                 && strColumnName != EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129960)
                                 && (cell.Value == null || cell.Value.ToString() != EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129988)))
                             {
-                                cell.Value = strFareValue;
+                                lstTarget.Add(cell);
                             }
                         }
                     }
@@ -733,7 +778,7 @@
                                     && strColumnName != EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(130370)
                                     && (selectedCell.Value == null || selectedCell.Value.ToString() != EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(130398)))
                                 {
-                                    selectedCell.Value = strFareValue;
+                                    lstTarget.Add(selectedCell);
                                 }
                             }
                         }
@@ -762,7 +807,7 @@
                                 && strColumnName != EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(130240)
                                 && (cell.Value == null || cell.Value.ToString() != EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(130268)))
                             {
-                                cell.Value = strFareValue;
+                                lstTarget.Add(cell);
                             }
                         }
                     }
@@ -783,21 +828,134 @@
                     for (int iRow = 0; iRow < _dgvFareSetting.Rows.Count; iRow++)
                     {
                         cell = _dgvFareSetting.Rows[iRow].Cells[iCurCellColumnIndex];
-                        // In column mode only the value filter applies. No column name is
+                        // In column mode only the value filter picks the targets. No column name is
                         // excluded, since the caller already chose the column.
                         if (cell.Value == null || cell.Value.ToString() != EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(130076))
                         {
-                            cell.Value = strFareValue;
-                        }
-                    }
-                }
-            }
-
-            // Reached after every successful write or confirmation prompt, whatever the answer.
+                            lstTarget.Add(cell);
+                        }
+                    }
+                }
+            }
+
+            if (lstTarget.Count > 0)
+            {
+                List<DataGridViewCell> lstSkipped = WriteAllowedCells(lstTarget, strFareValue);
+                if (lstSkipped.Count > 0)
+                {
+                    CommUtil.ShowErrMsg(GetSkippedMsg(lstSkipped, lstTarget.Count));
+                }
+
+                // Nothing was written, so the panel stays open and the typed values can be
+                // corrected.
+                if (lstSkipped.Count == lstTarget.Count)
+                {
+                    txtMatchBalFareMinValue.Focus();
+                    return;
+                }
+            }
+
+            // Reached after a write to at least one cell, after a No answer, and when there was no
+            // cell to write.
             this.Visible = false;
         }
 
         #endregion
+
+        /// <summary>
+        /// 批量写入运价范围，返回因自身范围条件不允许而跳过的单元格
+        /// All cells are checked before the first one is written, so a write cannot change the row
+        /// data that a later check reads.
+        /// </summary>
+        private List<DataGridViewCell> WriteAllowedCells(List<DataGridViewCell> v_lstTarget, string v_strFareValue)
+        {
+            List<DataGridViewCell> lstAllowed = new List<DataGridViewCell>();
+            List<DataGridViewCell> lstSkipped = new List<DataGridViewCell>();
+
+            foreach (DataGridViewCell cell in v_lstTarget)
+            {
+                if (IsRangeAllowedForCell(cell))
+                {
+                    lstAllowed.Add(cell);
+                }
+                else
+                {
+                    lstSkipped.Add(cell);
+                }
+            }
+
+            foreach (DataGridViewCell cell in lstAllowed)
+            {
+                cell.Value = v_strFareValue;
+            }
+
+            return lstSkipped;
+        }
+
+        /// <summary>
+        /// 判断单元格自身的范围条件是否允许当前输入的金额、重量、手数范围
+        /// </summary>
+        private bool IsRangeAllowedForCell(DataGridViewCell v_cell)
+        {
+            // Without a parent branch there are no limits to respect.
+            if (_dgvFareSetting.parent_branch_id == "")
+            {
+                return true;
+            }
+
+            string[] strConditions = GetCellConditions(_dgvFareSetting, v_cell.RowIndex, v_cell.ColumnIndex);
+            return IsInsideCondition(strConditions[0], EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129462), txtMatchBalFareMinValue, txtMatchBalFareMaxValue)
+                && IsInsideCondition(strConditions[1], EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129620), txtMatchWeightFareMinValue, txtMatchWeightFareMaxValue)
+                && IsInsideCondition(strConditions[2], EJIW2ew0n7FrE5GDnC.mHPwl6ocLn4Ev9xMNu.n9WF8XdIL(129778), txtMatchHandFareMinValue, txtMatchHandFareMaxValue);
+        }
+
+        /// <summary>
+        /// 判断一组最小值、最大值是否在范围条件文本之内
+        /// </summary>
+        private bool IsInsideCondition(string v_strCondition, string v_strSeparator, System.Windows.Forms.TextBox v_txtMin, System.Windows.Forms.TextBox v_txtMax)
+        {
+            // A mode with a blank box is saved as undefined, so it needs no limits.
+            if (v_txtMin.Text.Trim().Length <= 0 || v_txtMax.Text.Trim().Length <= 0)
+            {
+                return true;
+            }
+
+            // Text that does not hold two numbers means that the cell has no usable limits.
+            string[] strLimits = v_strCondition.TrimStart('(').TrimEnd(')').Split(new string[] { v_strSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            decimal decLimitMin;
+            decimal decLimitMax;
+            if (strLimits.Length < 2
+                || !decimal.TryParse(strLimits[0], out decLimitMin)
+                || !decimal.TryParse(strLimits[1], out decLimitMax))
+            {
+                return false;
+            }
+
+            return Convert.ToDecimal(v_txtMin.Text.Trim()) >= decLimitMin
+                && Convert.ToDecimal(v_txtMax.Text.Trim()) <= decLimitMax;
+        }
+
+        /// <summary>
+        /// 生成被跳过单元格的提示信息
+        /// </summary>
+        private string GetSkippedMsg(List<DataGridViewCell> v_lstSkipped, int v_iTargetCount)
+        {
+            string strMsg = "共 " + v_iTargetCount + " 个单元格，其中 " + v_lstSkipped.Count
+                + " 个因自身范围条件不允许而未设置:";
+
+            for (int iIdx = 0; iIdx < v_lstSkipped.Count && iIdx < MAX_SKIPPED_SHOWN; iIdx++)
+            {
+                strMsg += "\r\n第 " + (v_lstSkipped[iIdx].RowIndex + 1) + " 行 ["
+                    + _dgvFareSetting.Columns[v_lstSkipped[iIdx].ColumnIndex].Name + "]";
+            }
+
+            if (v_lstSkipped.Count > MAX_SKIPPED_SHOWN)
+            {
+                strMsg += "\r\n...";
+            }
+
+            return strMsg;
+        }
 
         /// <summary>
         /// The exit event goes through the same save path as Enter. It writes only when
